When reading an account's usage figures goes wrong, nothing says which account or which figure was at fault. A count that was never set and a text counter in an unexpected form both fail with a general runtime error.

An account should be able to describe itself in one line, fit for a log message and shown by the debugger. The line should give the device and account IDs, the status, the last update or that there was none, the names of unset numeric values, and the text counters exactly as held. Account names must stay out of it, and code listing the account's properties must notice nothing.

The class is a bag of public fields. Its header says counts are nullable longs, so that a value never set stays null and differs from a real zero. The comment on the R-suffixed counters says they are strings whose parsing is left to whoever reads them. Both are sensible choices, but they push every surprise to the reader, and the object offers no help in explaining one.

That matters because the readers can trip over it. The property controller takes `ValueToRead.CopyTotal.Value` directly, and the polling code parses `acc.CopyFullColorR.Split('(', ')')[1]`. With `CopyTotal` null, the first throws an InvalidOperationException that names neither the field nor the account. With `CopyFullColorR` equal to "120", the split gives a single element and index 1 throws an IndexOutOfRangeException, again without the text that caused it. Whoever catches these has only a type name, a generic message and a stack trace to log unless they pick fields out by hand.

So I want one method, `GetDiagnosticText`, that answers the two questions those failures raise: which numbers are unset, and what the text counters literally contain. It does not print the numbers that are set, because they are not what breaks a `.Value` read and they would bury the useful part. For an account with `DeviceID` "D1", `AccountID` "1001", `CopyTotal` null and `CopyFullColorR` "120", the line begins `Device="D1" Account="1001"`, has `CopyTotal` among the names in `Unset`, and has `CopyFullColorR="120"` in `Text`. If `CopyTotal` is 0 instead, its name is absent from `Unset`, which keeps the null-versus-zero distinction intact.

The shape of the member matters. The header says the underscore properties serve code that reads properties rather than fields, which is probably data binding, so a new public property could surface there as an extra column. A method avoids that. I also prefer not to override `ToString`, since a list or combo box holding accounts may display its result; whether any does would have to be checked, and a separately named method makes the question moot. A `DebuggerDisplay` attribute calls the same method, so the watch window and the log agree.

For collecting the names I choose reflection over a handwritten list. With this many counters, a list repeating every field name is easy to leave incomplete when a new one arrives, and a diagnostic that silently omits a field misleads. Selecting on `Nullable<long>` picks up any such field, whether or not it is strictly a counter. The text counters are chosen by type string and the trailing capital R, the convention the file's own comment already uses. `TotalCounter` is a string without that suffix, so it is named explicitly. Since the suffix now carries meaning, the comment above those fields has to say so. Reflection costs more than direct reads, which is acceptable for a line built on failure or in a debugger, but it should not be called for every account in a tight loop.

Some values need care. Null and empty strings must look different, so null is written bare and everything else in quotes. A text holding a line break would split the log entry, so carriage returns and line feeds are written as visible escapes. `Updated` is not nullable and reads `DateTime.MinValue` when never set, so that value becomes "never"; any other date uses a fixed format and the invariant culture. Reflection promises no field order, so both lists are sorted ordinally.

Account names probably identify people, so `AccountName` and `AccountSubName` stay out. Neither ends in a capital R, so the selection does not catch them, and the IDs are enough to find the record.

A test should pin down that a null count is listed and a zero is not, that null and "" text counters differ, that a line feed in a text counter leaves the result on one line, that a default `Updated` gives "never", and that a distinctive account name never appears. It should also confirm that the public properties of the type are the same set as before. Fields and existing properties keep their behaviour; the method only reads.

@@ -2,12 +2,18 @@
  * Holds one account's usage counters and status on a device as plain public fields. Counts are
  * nullable longs, so a value that was never set stays null and can be told apart from a real zero.
  * The underscore-prefixed read-only properties expose a subset of the string fields to code that
- * reads properties rather than fields.
+ * reads properties rather than fields. GetDiagnosticText describes the account in one line for logs
+ * and the debugger; it is a method so that code listing the properties does not pick it up.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 
 namespace Fenvevo.Account.Data.AccountInfoData
 {
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public class Account
     {
 
@@ -59,7 +65,8 @@
         public Nullable<long> PSOTHER;
         /// <summary>
         /// The R-suffixed counters are kept as strings, not numbers, so parsing and empty or null
-        /// text are left to whoever reads them.
+        /// text are left to whoever reads them. GetDiagnosticText finds them by that suffix, so a
+        /// new text counter needs it to be listed there.
         /// </summary>
         public string PrinterTotalR;
         public string PrinterFullColorR;
@@ -76,7 +83,7 @@
         public string TotalCounter;
         /// <summary>
         /// Not nullable, so an Account that never had this set reads DateTime.MinValue rather than
-        /// null.
+        /// null; GetDiagnosticText writes that value as "never".
         /// </summary>
         public DateTime Updated;
 
@@ -98,5 +105,42 @@
         public string _ScanOtherR { get { return this.ScanOtherR; } }
         public string _FAXTransmissionR { get { return this.FAXTransmissionR; } }
         public string _FAXTransmissionPortR { get { return this.FAXTransmissionPortR; } }
+
+        /// <summary>
+        /// One line for log messages: the IDs, the status, the names of the nullable values that
+        /// are unset and the text counters as they stand. AccountName and AccountSubName are left
+        /// out on purpose, to keep names out of the logs.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            List<string> unset = new List<string>();
+            List<string> texts = new List<string>();
+            foreach (FieldInfo field in typeof(Account).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                object value = field.GetValue(this);
+                if (field.FieldType == typeof(Nullable<long>) && value == null)
+                    unset.Add(field.Name);
+                else if (field.FieldType == typeof(string) && field.Name.EndsWith("R", StringComparison.Ordinal))
+                    texts.Add(field.Name + "=" + Quote((string)value));
+            }
+            texts.Add("TotalCounter=" + Quote(this.TotalCounter));
+            unset.Sort(StringComparer.Ordinal);
+            texts.Sort(StringComparer.Ordinal);
+
+            string updated = this.Updated == DateTime.MinValue
+                ? "never"
+                : this.Updated.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return "Device=" + Quote(this.DeviceID) + " Account=" + Quote(this.AccountID)
+                + " Status=" + Quote(this.AccountStatus) + " Updated=" + updated
+                + " Unset=[" + string.Join(", ", unset.ToArray()) + "]"
+                + " Text=[" + string.Join(", ", texts.ToArray()) + "]";
+        }
+
+        private static string Quote(string text)
+        {
+            if (text == null)
+                return "null";
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 }
